When a file system operation fails, the report passed to the progress client carries only the outermost exception's message. If that exception wraps another, the actual cause is lost, so the user learns that something failed but not why.

Report the messages of the causes too, one per line, outermost first, with repeats given once. Where an exception merely groups other failures, report theirs instead of the group's own text. Keep long reports short: at most five messages, then how many were left out. A plain exception without a cause must read exactly as today, and no exception still means no message.

`OperationCompleted` builds a `FileOperationResult` and fills `ExceptionMessage` with `result.Exception?.Message`. That is the only trace of the exception in the object handed to `_progressReportingClient.OperationCompleted`: the other two members are the completed files and the success flag. Whatever is not in that one string is gone for the receiving side.

`Message` speaks for one exception only. File system code often wraps a low-level error in a more general one, and then the useful half sits in `InnerException`. Take an `IOException` with the text "Copy failed." around an `UnauthorizedAccessException` with the text "Access denied." Today `ExceptionMessage` is "Copy failed." and the reason never leaves this method. With the new lines it is "Copy failed." followed on the next line by "Access denied."

Aggregates are the other weak case. Their message is mostly a stock sentence; depending on the runtime it may also carry the members' own messages in brackets, but not the causes beneath those members. I therefore let the members speak and skip the aggregate's text. An aggregate holding "Disk full." and "File in use." gives exactly those two lines. The price is that a custom text given to an aggregate no longer appears once it has members. I accept that, because the members say what went wrong, and repeating them inside a wrapper sentence would defeat the one-per-line layout.

I considered `GetBaseException()`, which would be a much smaller change. It goes straight to the innermost exception, so the example above would become "Access denied." and lose the fact that it was a copy that failed. It also does not help with an aggregate of several failures. `ToString()` on the exception would keep everything, but it brings type names and stack traces into a field that so far holds a readable message. Walking the chain and collecting messages keeps the field's character and adds only what is missing.

The walk is a small recursive iterator, `GetMessages`. It yields an exception's own message and then those of its cause; for an aggregate with members it yields each member's messages in turn, so each failure is followed directly by its own cause. `DescribeException` drops blank texts and repeats and joins the rest with `Environment.NewLine`. Repeats matter because several files can fail for the same reason with the same wording, and some wrappers reuse the inner message verbatim. A wrapper that embeds the inner text in a longer sentence will still show it twice, which is clumsy but harmless; guessing at partial overlaps could swallow a genuinely different failure.

An operation over many files could group a great many failures, so there has to be a limit. I take five messages, held in `MaxReportedMessages`, and count after repeats are removed. Seven different failures give the first five lines and then "(and 2 more)"; exactly five give five lines and no such ending. The number tells the user that the list is cut, which silent truncation would not.

Some results have to stay as they are. A null `result.Exception` still gives a null `ExceptionMessage`, which the comment above the initializer promises. A single exception with no cause gives its message unchanged, with no line break. An aggregate without members has nothing to delegate to, so it falls through to its own text. If every collected text is blank, `DescribeException` returns the outer exception's `Message` as it stands, so an exception with an empty message still yields an empty string.

The one thing a consumer may notice beyond the added text is that the string can now span several lines. `ExceptionMessage` remains an ordinary string, so nothing should break in passing it on, but whatever displays it probably deserves a check that it copes with line breaks. The description at the top of the file says the exception message is copied, which stops being true, so it has to be reworded along with the behaviour.

Tests should use a substitute progress client and look at the `FileOperationResult` it receives. The cases worth pinning down are no exception, a plain exception, a wrapped one with both messages in outer-to-inner order, an aggregate whose members have causes of their own, and two members with identical texts that yield one line. The limit needs both sides of its boundary: five distinct messages without the closing count, and six with "(and 1 more)". An empty aggregate should come out with its own message.

@@ -1,10 +1,12 @@
 /*
  * Adapts file system operation progress calls to the progress reporting client, passing most of
  * them straight through. Only OperationCompleted reshapes its input: it keeps the completed items
- * whose Item is a File, maps each to its path, size and destination path, and copies the exception
- * message and success flag into a FileOperationResult.
+ * whose Item is a File, maps each to its path, size and destination path, and puts them into a
+ * FileOperationResult together with the success flag and a description of the exception that
+ * covers its causes as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvriLix.Data.Enums;
@@ -20,6 +22,9 @@
     [AppScope(Scope.Singleton)]
     public class FileSystemOperationProgressHandler : IFileSystemOperationProgressHandler
     {
+        // An operation over many files can fail in many ways at once; the report names only the first few.
+        private const int MaxReportedMessages = 5;
+
         private readonly IProgressReportingClient _progressReportingClient;
 
         public FileSystemOperationProgressHandler(IProgressReportingClient progressReportingClient)
@@ -71,11 +76,60 @@
             var fileOperationResult = new FileOperationResult
             {
                 CompletedFiles = completedFile,
-                ExceptionMessage = result.Exception?.Message,
+                ExceptionMessage = result.Exception == null ? null : DescribeException(result.Exception),
                 Success = result.Success
             };
 
             await _progressReportingClient.OperationCompleted(operationId, fileOperationResult);
         }
+
+        // Joins the messages of the exception and its causes, outermost first and one per line.
+        // A message that occurs more than once is given once.
+        private static string DescribeException(Exception exception)
+        {
+            var messages = GetMessages(exception)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToArray();
+
+            // With nothing readable to collect, the exception's own message is passed on as it is.
+            if (messages.Length == 0)
+            {
+                return exception.Message;
+            }
+
+            var description = string.Join(Environment.NewLine, messages.Take(MaxReportedMessages));
+            var omitted = messages.Length - MaxReportedMessages;
+
+            return omitted > 0
+                ? $"{description}{Environment.NewLine}(and {omitted} more)"
+                : description;
+        }
+
+        private static IEnumerable<string> GetMessages(Exception exception)
+        {
+            // An aggregate only groups other failures, so its members speak for it. One without
+            // members falls through and gives its own message.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var message in aggregate.InnerExceptions.SelectMany(x => GetMessages(x)))
+                {
+                    yield return message;
+                }
+
+                yield break;
+            }
+
+            yield return exception.Message;
+
+            if (exception.InnerException != null)
+            {
+                foreach (var message in GetMessages(exception.InnerException))
+                {
+                    yield return message;
+                }
+            }
+        }
     }
 }
